The catalog audit records Rested's native data and icon, but nothing about what Hearty does with it. There is no record of how much Hearty adds to each of Rested's health, stamina and eitr regeneration multipliers, or of which foods count as broth. The boost fraction is also a bare 0.25 inside the regen patch, with nothing to compare against the "25%" in the tooltip. The audit should also write Hearty's localized name and tooltip, its strength, the sorted broth foods, and the per-stat regeneration with and without Hearty. The in-game regeneration result must stay exactly as it is.

Right now the effect has two halves that nobody can inspect side by side. `HeartyRestedRecovery.Postfix` reads the matching Rested multiplier for the method being patched. When that multiplier is above 1, it adds `(value - 1f) * 0.25f` to the ref value. `HeartyAudit.Capture` writes `rested-native.json` with the three Rested multipliers, the durations and every public float field of `SE_Stats`. It does not write what Hearty would make of those numbers. To check that the tooltip's "25%" and the actual arithmetic agree, or to see which foods a build treats as broth, someone has to read the code and do the sums by hand. The audit already exists to produce exactly this kind of evidence.

The first gap is that the fraction lives only as a literal inside the postfix. Any second place that wants the same number, such as the audit, would have to copy both the 0.25 and the "only above 1" rule. Two copies would drift. So I am lifting the rule into `Hearty` as a named constant, `Strength`, and a small `Boost(float multiplier)`. `Boost` returns `(multiplier - 1f) * Strength` when the multiplier is above 1 and 0 otherwise. The postfix then does `__0 += Hearty.Boost(value)`, and the audit calls the same function. That way the file cannot describe a different formula from the one the game runs.

I considered building the tooltip string from `Strength` as well. I am not doing that. `Tooltip` is a public-facing const that `Register` hands to `Plugin.Token`, and rewriting it would change text players see, which this task does not ask for. Instead the audit writes the localized tooltip next to `strength`, so any mismatch between the text and the number shows up in one file.

The postfix's behaviour has to stay bit-for-bit the same. Before, a multiplier of 1 or less skipped the addition entirely. Now it adds `0f`, which leaves any finite ref value unchanged. Take a Rested health multiplier of 1.5. The present code adds (1.5 − 1) × 0.25 = 0.125, and the new code returns 0.125 from `Boost` and adds it. A multiplier of 1.0 adds nothing under the old guard and 0 under the new one. The example in the comment still holds, so I keep it and only reword its first clause to say that `Boost` is what keeps the part above 1.

For the audit I am adding a private `WriteHearty(folder, rested, localization)` to `HeartyAudit`, with a `Regen(float)` helper. `WriteHearty` writes `hearty-effective.json`. The file holds the template's name, its localized display name via `localization.Localize(Hearty.Template.m_name)`, the tooltip via `Hearty.Template.GetTooltipString()` (which already localizes), `strength`, and the broth foods. Each food appears as its raw `$` token and its localized name. It also holds one object each for health, stamina and eitr, carrying `rested`, `added` and `withHearty`.

`withHearty` is the Rested multiplier plus the boost. That is what the regeneration value comes to when Rested is probably the only effect raising it. I name it plainly rather than claim it is the player's final regen. For the 1.5 example the entry reads rested 1.5, added 0.125, withHearty 1.625. For a multiplier of 1 it reads 1, 0, 1.

Ordering matters for a file that gets compared between runs. `Hearty.Foods` is a `HashSet<string>`, and its enumeration order is not something to rely on. So the foods are sorted with `StringComparer.Ordinal`, the same comparer the set uses. Unity's `Object` and `System.Object` could both come into it: `Regen` returns `object` for an anonymous type, and the file already has `using System;` and `using UnityEngine;`. To keep that unambiguous I write the return type as lowercase `object`.

The call sits inside the existing Korean `try` in `Capture`, straight after `rested-native.json` is written. Both files therefore come out under the same language selection, and the `finally` still restores the player's language. If `WriteHearty` throws, the restore still runs, as it does for the Rested file. `Capture` already dereferences `Hearty.Template.m_icon` in its first `try` block, so `Template` is known to be set by the time `WriteHearty` reads it. I add no new guard there. The existing outputs, `hearty-hud-48px.png`, `rested-native.json` and `rested-native.png`, keep their names, contents and order. The new JSON is an extra file in the same folder.

The header comment says HeartyAudit "dumps icon images and Rested data". I am extending that sentence so it also mentions the regeneration with and without Hearty. Its earlier remark that the regen postfix adds a quarter of Rested's bonus stays true, because `Strength` is 0.25.

A test should pin down three things. `Hearty.Boost(1.5f)` equals 0.125 and `Hearty.Boost(1f)` and `Hearty.Boost(0.8f)` equal 0. The regen postfix still yields the same ref value as before for a Rested player with broth. After `HeartyAudit.Capture`, `hearty-effective.json` exists and its `health.added` equals `Boost` of the Rested health multiplier. It would also be worth asserting that `foods` comes out in ordinal order, and that `strength` is 0.25, so the "25%" tooltip and the number cannot quietly diverge.

@@ -4,8 +4,8 @@
  * builds the food set and the effect template, and must run before anything else here, since Sync
  * and the HUD patch do nothing while the template is unset. The SEMan.Update postfix calls Sync to
  * add or remove the effect on the owning client. The regen postfix adds a quarter of Rested's
- * bonus, and the HUD postfix reskins the Rested entry. HeartyAudit dumps icon images and Rested
- * data to a folder.
+ * bonus, and the HUD postfix reskins the Rested entry. HeartyAudit dumps icon images, Rested
+ * data, and the regeneration Rested gives with and without Hearty to a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     internal const string Tooltip = "든든한 육수 요리가 휴식함의 체력, 스태미나 및 에이트르 회복 효과를 25% 강화합니다.";
     internal static readonly int Hash = Id.GetStableHashCode();
     internal static readonly int RestedHash = "Rested".GetStableHashCode();
+    /// <summary>
+    /// Fraction of Rested's regeneration bonus, the part of a multiplier above 1, that Hearty adds
+    /// on top. The regen postfix and HeartyAudit both apply it through Boost.
+    /// </summary>
+    internal const float Strength = 0.25f;
+    /// <summary>
+    /// Returns the amount Hearty adds to a regeneration value for the given Rested multiplier. Only
+    /// the part above 1 is boosted, so a multiplier of 1 or less gives 0.
+    /// </summary>
+    internal static float Boost(float multiplier) => multiplier > 1f ? (multiplier - 1f) * Strength : 0f;
     /// <summary>
     /// Holds the "$"-prefixed item name tokens of broth foods, the same form HasBroth reads from
     /// m_shared.m_name, and compares them by exact ordinal match.
@@ -114,10 +124,10 @@
         // skipped. The player must still have broth active.
         if (__instance is not SE_Rested || __instance.NameHash() != Hearty.RestedHash || __instance.IsDone() || !Hearty.HasBroth(___m_character as Player)) return;
         var value = __originalMethod.Name == "ModifyHealthRegen" ? __instance.m_healthRegenMultiplier : __originalMethod.Name == "ModifyStaminaRegen" ? __instance.m_staminaRegenMultiplier : __instance.m_eitrRegenMultiplier;
-        // Only the part of the multiplier above 1 is boosted. For example, a multiplier of 1.5
+        // Boost keeps only the part of the multiplier above 1. For example, a multiplier of 1.5
         // adds (1.5 − 1) × 0.25 = 0.125 to the ref value, while a multiplier of 1 or less adds
         // nothing.
-        if (value > 1f) __0 += (value - 1f) * 0.25f;
+        __0 += Hearty.Boost(value);
     }
 }
 
@@ -152,6 +162,26 @@
         // Single throws unless ObjectDB holds exactly one SE_Rested.
         return ObjectDB.instance.m_StatusEffects.OfType<SE_Rested>().Single();
     }
+    /// <summary>
+    /// Writes Hearty's localized name and tooltip, its strength, the broth foods, and for each of
+    /// Rested's three regeneration multipliers the amount Hearty adds and the multiplier with it,
+    /// using the same Boost the regen postfix applies.
+    /// </summary>
+    private static void WriteHearty(string folder, SE_Rested rested, Localization localization)
+    {
+        File.WriteAllText(Path.Combine(folder, "hearty-effective.json"), JsonConvert.SerializeObject(new
+        {
+            name = Hearty.Template.name, displayName = localization.Localize(Hearty.Template.m_name), tooltip = Hearty.Template.GetTooltipString(),
+            strength = Hearty.Strength,
+            // The tokens are sorted so the file doesn't depend on HashSet enumeration order.
+            foods = Hearty.Foods.OrderBy(f => f, StringComparer.Ordinal).Select(f => new { token = f, displayName = localization.Localize(f) }).ToList(),
+            health = Regen(rested.m_healthRegenMultiplier), stamina = Regen(rested.m_staminaRegenMultiplier), eitr = Regen(rested.m_eitrRegenMultiplier)
+        }, Formatting.Indented));
+    }
+    /// <summary>
+    /// The Rested multiplier, what Hearty adds to it, and the two summed.
+    /// </summary>
+    private static object Regen(float multiplier) => new { rested = multiplier, added = Hearty.Boost(multiplier), withHearty = multiplier + Hearty.Boost(multiplier) };
     internal static void Capture(string folder)
     {
         var temporary = RenderTexture.GetTemporary(48, 48);
@@ -183,6 +213,9 @@
                 ttl = rested.m_ttl, baseDurationSeconds = rested.m_baseTTL, comfortDurationSecondsPerLevel = rested.m_TTLPerComfortLevel,
                 fields = typeof(SE_Stats).GetFields().Where(f => f.FieldType == typeof(float)).ToDictionary(f => f.Name, f => f.GetValue(rested))
             }, Formatting.Indented));
+            // Hearty's file is written under the same Korean selection, so its names and tooltip
+            // match the Rested file.
+            WriteHearty(folder, rested, localization);
         }
         finally { localization.SetupLanguage(oldLanguage); }
         var icon = rested.m_icon; var texture = icon.texture; var iconOldTarget = RenderTexture.active;
